When an edge runs against its direction in the layering, each end whose side is still open should be forced to South or North. An end offering two or more port candidates is skipped today, even when every candidate accepts any direction, so nothing steers it. Such ends should get the forced side too, with a candidate that suits it: a free one if offered, otherwise the fixed one lying furthest towards that side, the earlier winning ties. Ends with a single candidate, or with any candidate naming a direction, must behave as before.

The purpose here is to give a temporary side to each end of a reversed edge that has no side of its own. HasFixedSide decides which ends are left alone, so a wrong answer there means that the end silently receives nothing. When no constraint exists, the answer rests on the port candidates, and that is where the logic goes wrong.

HasFixedSide looks at the direction only when objects.Count is 1. A single candidate with PortDirections.Any gives false, which is right. With two or more candidates the method returns true without looking at any of them. The comment above says so plainly: they count as fixed whatever their directions. Yet two candidates that both accept any direction fix the side no more than one does.

Take a reversed edge with directedness 1.0, whose source end has no constraint and two fixed candidates, both with direction Any. Say their y offsets in layout coordinates are -15 and 15. Today Count is 2, HasFixedSide returns true, and the source end gets no temporary constraint. Had only one of the two been supplied, the same end would have been forced to South.

The first half of the cure is to ask the real question: does any candidate name a direction? I go through the collection and return true at the first one whose Direction differs from PortDirections.Any, and false if there is none. For the example this gives false. For a single candidate it gives the same result as the present comparison, and for a null or empty collection the check just before it still returns false.

A mixed collection, say one Any candidate and one bound to a direction, needs a decision. Present code returns true for it, and the loop does as well, in whichever order the two stand. I keep that deliberately. One could argue that the Any candidate still leaves the end open, but then I would be overruling a direction somebody asked for, and that is a different question from the one I am fixing.

Loosening HasFixedSide alone is not enough, though, because GetAnyDirectionCandidate only ever checks the first element. In the example it would return the candidate at -15. The source end has to go South, since side is South when source is true and directedness is positive. A fixed candidate has its offset set as the relative port point and makes the constraint strong, so the edge would be told to leave at the bottom from a point at the top. That is arguably worse than no constraint at all.

So the choice of candidate has to know the side. I turn the lookup into SelectCandidateForSide, which takes side, layoutOrientation and mirrorMask from CreatePortConstraint, where all three are at hand. The method is private, so the new name and parameters concern nothing outside the class. Its direction test can go, because an end without a constraint gets this far only after HasFixedSide has found no candidate with a direction, and I say that in a comment.

Among fixed candidates the measure is how far each lies towards the wanted side. Layout coordinates have y growing downwards, so for South that is the y offset itself and for North its negative. The largest value wins. The offset must come from GetYOffsetForLayoutOrientation, not from a raw value, because South and North have meaning only once orientation and mirroring are applied. That South means larger y is the usual convention here, and probably the one this layout follows, but a test with unequal offsets should confirm it.

With the new lines, the example works out as follows. The source end wants South, the reaches are -15 and 15, and the second candidate is taken, so its offset becomes the source point and the constraint is strong on South. If the target end of the same edge carries the same two offsets, it wants North, the reaches become 15 and -15, and the first candidate is taken. Both ends now have a port on the side they are forced to.

A candidate that is not Fixed has no offset to honour, so it fits either side equally well. If one is offered, I return it straight away, and the end gets a weak constraint with no port point, just as a lone free candidate gives today. The alternative is to prefer a well-placed fixed candidate over a free one, but that pins the port to a point when the input explicitly allows more freedom. Where several are free the first is taken, and since no offset is used it makes no difference which.

Ties among fixed candidates need a defined result. Two ports at the same height, for example at y 15 with different x, have equal reach, and the strict comparison keeps the earlier one. That respects the order in which the candidates were given and makes the result repeatable. Choosing by x as well would mean looking at the other end of the edge, which is more than a temporary constraint needs. The separate null test on the best candidate also matters, because every reach can be negative when all fixed ports lie on the far side. In that case the least distant one is still the sensible pick.

HierarchicLayoutCore calls ApplyTemporaryPortConstraints with the graph, the layers and the layout data, and its signature does not change. What changes for it is that more ends come back with a temporary constraint, and some with a port point. Any later stage that chooses among several candidates probably respects a constraint already set, but this still has to be checked, since such ends reached it without one until now.

Tests should cover a reversed edge with two fixed Any candidates at -15 and 15, in both orders, and check side, strength and port point at both ends. A negative directedness case should show the sides swapped and the picks with them. Beyond that I want a fixed and a free candidate together giving a weak constraint, two equal heights giving the first, a mixed collection still being skipped, and the single-candidate cases unchanged. One run with a mirrored or rotated orientation would pin that the comparison uses converted offsets.

@@ -2,8 +2,10 @@
  * For every edge that runs against its directedness in the layering, sets temporary port
  * constraints on the ends whose side is not fixed, forcing them to South or North. Layer indices
  * are recorded first. IsReversedEdge picks the edges, and HasFixedSide skips ends that already
- * have a side. CreatePortConstraint builds the constraint and, for a fixed Any-direction
- * candidate, also writes that candidate's offset as the edge's relative port point.
+ * have a side. Port candidates give an end a side only if one of them names a direction.
+ * CreatePortConstraint builds the constraint. SelectCandidateForSide picks the Any-direction
+ * candidate that suits the forced side, and if that candidate is fixed, its offset is also
+ * written as the edge's relative port point.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -51,12 +53,12 @@
     // Negative directedness swaps them, and 0 never reaches this point.
     PortSide side = source == directedness > 0.0 ? PortSide.South : PortSide.North;
     PortConstraint portConstraint = source ? edgeData.SourcePortConstraint : edgeData.TargetPortConstraint;
-    // Without a constraint, the first candidate is used only if its direction is Any. A fixed
+    // Without a constraint, the candidate that suits the new side best is used. A fixed
     // candidate's offset is adjusted for orientation and mirroring and set as the relative port
     // point, and the constraint is strong only when the candidate is Fixed.
     if (portConstraint == null)
     {
-      PortCandidate portCandidate = TemporaryPortConstraintAssigner.GetAnyDirectionCandidate(edgeData, source);
+      PortCandidate portCandidate = TemporaryPortConstraintAssigner.SelectCandidateForSide(edgeData, source, side, layoutOrientation, mirrorMask);
       if (portCandidate != null)
       {
         if (portCandidate.Fixed)
@@ -76,14 +78,37 @@
     return PortConstraint.Create(side, portConstraint.Strong);
   }
 
-  private static PortCandidate GetAnyDirectionCandidate(IEdgeData edgeData, bool source)
+  // Only reached for ends that HasFixedSide reports as open, so without a constraint every
+  // candidate here has direction Any. Returns null if there are no candidates.
+  private static PortCandidate SelectCandidateForSide(IEdgeData edgeData, bool source, PortSide side, sbyte layoutOrientation, int mirrorMask)
   {
     System.Collections.Generic.ICollection<object> objects = source ? edgeData.SourcePortCandidates : edgeData.TargetPortCandidates;
-    // Only the first element of the candidate collection is checked.
-    PortCandidate portCandidate = objects == null || CollectionExtensions.IsEmptyCollection<object>(objects) ? null : (PortCandidate) CollectionExtensions.AsIterator<object>(objects).GetValue();
-    if (portCandidate != null && portCandidate.Direction == PortDirections.Any)
-      return portCandidate;
-    return null;
+    if (objects == null)
+      return null;
+    PortCandidate bestCandidate = null;
+    double bestReach = 0.0;
+    foreach (PortCandidate portCandidate in objects)
+    {
+      // A free candidate has no offset to honour, so it fits either side.
+      if (!portCandidate.Fixed)
+        return portCandidate;
+      double reach = TemporaryPortConstraintAssigner.GetReachTowardsSide(portCandidate, side, layoutOrientation, mirrorMask);
+      // The strict comparison keeps the earlier candidate when two lie equally far.
+      if (bestCandidate == null || reach > bestReach)
+      {
+        bestCandidate = portCandidate;
+        bestReach = reach;
+      }
+    }
+    return bestCandidate;
+  }
+
+  private static double GetReachTowardsSide(PortCandidate portCandidate, PortSide side, sbyte layoutOrientation, int mirrorMask)
+  {
+    // In layout coordinates y grows towards South. Example: an offset of -15 reaches 15 towards
+    // North and -15 towards South.
+    double yOffset = portCandidate.GetYOffsetForLayoutOrientation((LayoutOrientation) layoutOrientation, (MirrorModes) mirrorMask);
+    return side == PortSide.South ? yOffset : -yOffset;
   }
 
   private static bool HasFixedSide(IEdgeData edgeData, bool source)
@@ -94,11 +119,14 @@
     System.Collections.Generic.ICollection<object> objects = source ? edgeData.SourcePortCandidates : edgeData.TargetPortCandidates;
     if (objects == null || CollectionExtensions.IsEmptyCollection<object>(objects))
       return false;
-    // A single Any-direction candidate leaves the side open, while two or more candidates count as
-    // fixed whatever their directions.
-    if (objects.Count == 1)
-      return ((PortCandidate) CollectionExtensions.AsIterator<object>(objects).GetValue()).Direction != PortDirections.Any;
-    return true;
+    // Any-direction candidates leave the side open, however many there are. A single candidate
+    // that names a direction is enough for the end to count as fixed.
+    foreach (PortCandidate portCandidate in objects)
+    {
+      if (portCandidate.Direction != PortDirections.Any)
+        return true;
+    }
+    return false;
   }
 
   private static bool IsReversedEdge(Edge edge, INodeMap layerIndices, ILayoutDataProvider layoutData, IDataProvider directednessProvider)
